The number of points the buffer holds can only be chosen by allocating it again, and that throws away everything collected so far. Anyone who wants a longer or shorter history on a running trace therefore starts again from an empty one. We want to change the capacity in place and keep the newest points that fit, still readable oldest first, with new points continuing after them. Asking for the current capacity should change nothing, and doing this before any allocation should simply allocate. Existing allocation and reading must behave as they do today.

The only thing that sets the size of this buffer is Alloc. It puts m_length and m_index at zero and then replaces m_array with new slots, so a change of capacity always comes with the loss of every point. That is right for a fresh start, but wrong when somebody only wants the trace to reach further back or to be shorter. Nothing in the data forces the loss; the points are sitting in the old array at the moment it is replaced.

I don't want to change what Alloc means. Callers probably rely on it to start empty, and keeping the points there would surprise them silently. So the capacity change becomes its own public method, Resize, taking the same single argument as Alloc. A flag on Alloc would also work, but a call that either wipes or preserves depending on a boolean is harder to read than two names.

The awkward part is the order of the points in storage. Once the buffer is full and an Add arrives, m_loop is 1 and the oldest point is at m_index, not at slot 0. GetAt handles this by offsetting the requested index by m_index and subtracting m_length when the sum runs off the end. A plain Array.Resize would ignore that: the wrapped layout would be carried into an array of another length, with the oldest point still in the middle and the free slots behind the wrong neighbour.

Take a capacity of 4 and five points p1 to p5. The slots then hold p5, p2, p3, p4, with m_index 1, m_length 4 and m_loop 1. GetAt(0) reads slot 1 and gives p2; GetAt(3) computes 4, which is not below 4, so it reads slot 0 and gives p5. If I call Alloc(6) now, m_length is 0, and GetAt(0) returns null because no index is below the count.

With the new method, Resize(6) on that same state keeps all four points. It walks them in reading order, from slots 1, 2, 3 and 0, and puts p2, p3, p4, p5 into slots 0 to 3 of the new array. Slots 4 and 5 get fresh PointsData objects. The count stays 4, m_index becomes 4 and m_loop becomes 0, so GetAt(0) is still p2 and GetAt(3) still p5, and the next write position is the first free slot.

Going down, Resize(3) keeps three points and skips one. The walk starts at point 1, so it reads slots 2, 3 and 0, and the new array is p3, p4, p5. Dropping from the old end is the only sensible choice for a history that already discards its oldest point when it overflows. The new buffer is exactly full, so m_index goes to 0, where p3 is the oldest and the next to be overwritten.

Setting m_loop to 0 in that full case deserves a check, since a full buffer is often associated with the flag being 1. Its summary says the flag is set when an Add arrives with the count already at capacity, so full but not yet overrun is a normal state with the flag at 0. Reading is then direct, and with the oldest point at slot 0 that is correct. The next Add sets the flag in the usual way, and the offset takes over.

Resize and GetAt need exactly the same translation from point number to slot. Writing it twice would invite the two copies to drift, and a mistake there shows up as points in the wrong order, not as a failure. I therefore move the translation into a private GetSlot that both use. The condition is unchanged: with m_loop at 0 the index is returned as it is, otherwise m_index is added and m_length subtracted when the sum is not below it. GetAt keeps its own check against the count.

Slot creation is shared for the same reason. Alloc needs every slot filled, Resize only those after the kept points, so a small CreateSlots takes a start index. The comparison of the new array with null in Alloc can go at that point, because an array creation in C# either yields an array or throws. Alloc still empties the buffer and still fills every slot.

Alloc does not reset m_loop, which I notice because Resize now reads through that flag as well. It looks harmless: after Alloc, both m_index and m_length start at 0 and presumably advance together, so adding one and subtracting the other gives back the plain index. The same holds when the buffer has just become full and m_index is back at 0. I leave that alone, since it changes no result for GetAt or for the new walk.

The kept slots move as objects; I don't copy their values into new ones. GetAt hands out the stored slot itself, so a reader may be holding one while the capacity changes. Moving the object means that what it holds is still the live slot for that point, the same relation it has today. Copying would cost more and would leave the reader with an orphan. Only the points dropped by shrinking are detached from the buffer, and a holder of one simply keeps its last values.

Everything happens under _sync, so no reader or writer can meet a half-moved buffer. A loop that takes the count first and reads afterwards can still find the count smaller when a shrink slips in between, and GetAt then returns null for the late indexes. That is the existing answer for any index at or past the count, so I add no new kind of failure. Inside the method I build the new array completely before assigning any field, so a negative size, which makes the array creation throw, leaves the old points intact.

The remaining edge cases fall out of the same path. Before any allocation m_length is 0, so nothing is read from the missing array, and the result is an empty buffer with all slots ready, as Alloc would give. A capacity of 0 keeps nothing and puts m_index at 0. Asking for the current capacity returns at once and leaves even the wrapped layout as it is. The comments at the top and on m_array and m_loop need to follow, because slots are no longer created in Alloc alone and the capacity is no longer fixed.

A test should pin the wrapped case in both directions, since an unwrapped buffer would pass even with a naive copy. With p1 to p5 in a capacity of 4, growing to 6 must read p2 to p5, and three more points must then give p3 to p8. Shrinking to 3 must read p3 to p5, and one more point must give p4 to p6. Beyond that I would check a call before Alloc, a call with the same size, and that a slot obtained from GetAt is the same object after growing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-capacity buffer of PointsData that Add fills and GetAt reads back in order, with
- * every access guarded by one lock. Alloc must run before Add has any effect. Add copies values
+ * Keeps a bounded buffer of PointsData that Add fills and GetAt reads back in order, with every
+ * access guarded by one lock. Alloc or Resize must run before Add has any effect: Alloc starts
+ * empty, Resize keeps the newest points that fit the new capacity. Add copies values
  * into preallocated slots. Once the buffer is full, a flag makes GetAt start reading at the next
  * write position.
  */
@@ -12,7 +13,8 @@
     class DataArray
     {
         /// <summary>
-        /// Slots are created once in Alloc and reused; Add overwrites their contents with CopyFrom
+        /// Slots are created in Alloc, or in Resize for the part that no kept point fills, and
+        /// reused; Add overwrites their contents with CopyFrom
         /// instead of storing the passed object.
         /// </summary>
         PointsData[] m_array;
@@ -20,7 +22,8 @@
         int m_index;
         /// <summary>
         /// Set to 1 when an Add arrives with the count already at capacity, switching GetAt to
-        /// reads offset by m_index.
+        /// reads offset by m_index. Resize stores the points in reading order and sets it back
+        /// to 0.
         /// </summary>
         int m_loop;
         private Object _sync = new Object();
@@ -36,13 +39,52 @@
                 m_length = 0;
                 m_index = 0;
 
-                if ((m_array = new PointsData[points]) != null)
+                m_array = new PointsData[points];
+                CreateSlots(m_array, 0);
+            }
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps the newest points that fit, oldest first. Before Alloc
+        /// it works like Alloc. Kept slots move as objects, so a PointsData returned by GetAt
+        /// stays the stored slot of its point.
+        /// </summary>
+        public void Resize(int points)
+        {
+            lock (_sync)
+            {
+                if ((m_array != null) && (m_array.Length == points))
                 {
-                    for (int i = 0; i < points; i++)
-                    {
-                        m_array[i] = new PointsData();
-                    }
+                    return;
                 }
+
+                // The fields stay untouched until the new array is complete.
+                PointsData[] array = new PointsData[points];
+                int keep = Math.Min(m_length, points);
+                int skip = m_length - keep;
+                for (int i = 0; i < keep; i++)
+                {
+                    array[i] = m_array[GetSlot(skip + i)];
+                }
+                CreateSlots(array, keep);
+
+                m_array = array;
+                m_length = keep;
+                // Writing goes on in the first free slot, or over the oldest point in slot 0 when
+                // the kept points fill the whole array.
+                m_index = (keep < points) ? keep : 0;
+                m_loop = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the array with new slots from the given position to its end.
+        /// </summary>
+        private static void CreateSlots(PointsData[] array, int from)
+        {
+            for (int i = from; i < array.Length; i++)
+            {
+                array[i] = new PointsData();
             }
         }
 
@@ -80,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point number, 0 for the oldest, to its slot in m_array. The caller holds _sync.
+        /// </summary>
+        private int GetSlot(int i)
+        {
+            if (m_loop == 0)
+            {
+                return i;
+            }
+            // With the loop flag set, reading starts at m_index. For a full buffer of 4 with
+            // m_index 1, i=0 gives slot 1 and i=3 gives slot 4-4=0.
+            int slot = m_index + i;
+            return (slot < m_length) ? slot : slot - m_length;
+        }
+
         public int GetCount()
         {
             int len;
@@ -115,20 +172,7 @@
                 // Any index at or past the current count returns null.
                 if (i < m_length)
                 {
-                    // With the loop flag set, reading starts at m_index. For a full buffer of 4
-                    // with m_index 1, i=0 reads slot 1 and i=3 reads slot 4-4=0.
-                    if (m_loop == 0)
-                    {
-                        data = m_array[i];
-                    }
-                    else if (m_index + i < m_length)
-                    {
-                        data = m_array[m_index + i];
-                    }
-                    else
-                    {
-                        data = m_array[m_index + i - m_length];
-                    }
+                    data = m_array[GetSlot(i)];
                 }
             }
             // The returned object is the stored slot itself, so a later Add can change its
